The airport search scoring is harder to follow than it needs to be. It mixes three separate questions in one run of code: whether the query is an exact code, what kind of text match it is, and how much the airport matters. It also searches the key for the bare query twice, and the second search can never fail. The format of the search key is built inline in the catalog loader, far from the scoring that depends on it. I want this reorganised so each concern reads on its own. Search results, scores and order must stay exactly as they are.

Today `Score` first settles the exact-code cases: 1000 for a three-letter query equal to the IATA code, 950 for a four-letter query equal to the ICAO code. Then it runs an ordinal `IndexOf(q)` on the key and returns 0 when the query is absent. Next it computes the airport's weight inline. Then it walks down the bands: 700 when a whole "|"-bounded field equals the query, 500 when a field starts with it, 350 when a word starts with it. Last comes `q.Length >= 3 && key.IndexOf(q) >= 0` for 200. By that point the earlier guard has already proved the key contains `q`, so the second `IndexOf` is always true. It only makes the reader wonder whether some path skips the guard. The last line is really "200 when the query has at least three characters, otherwise 0".

The weight expression also sits in the middle of the match logic, although it does not depend on the query at all. It depends only on the airport: 40 for any IATA code, 60 plus up to 30 for a place in `MajorList`, and 15 for "International" in the name. Pulling it into its own `Weight(Airport)` keeps the 145 ceiling in one readable expression. That ceiling is what the doc comment on `Score` relies on. I leave the doc comment as it stands, because the bands and the ceiling do not change.

I split the match kind into `MatchBand(string key, string q)`. It returns 700, 500, 350, 200 or 0, and `Score` becomes the exact-code checks followed by `band > 0 ? band + Weight(a) : 0`. The weight is now computed only when the band is non-zero, whereas now it is computed whenever the key contains the query. It is not computed ahead of the guard, so the cost per airport in the search loop does not grow. I considered precomputing the weight per airport at load time, next to `Keys`. That would add state to the catalog for a small gain, and it is not what this cleanup is about.

The second half concerns the key itself. `Catalog.Load` builds it in one long concatenation: city, name, country name, region, lower-case IATA and lower-case ICAO, each wrapped in "|". `Score`'s "|" + q + "|" and "|" + q searches only make sense against that exact shape. I move the construction into a `SearchKey(Airport)` method that sits next to `Normalize` and builds the string with `string.Join("|", …)` between a leading and a trailing "|". For the country it uses `airport.Country`. That property is defined as `Countries.Name(CountryCode)`, the same call the loader makes inline now, so every key string stays identical. The comment about the IATA field being empty when there is no code moves with it. In the loader, the comment now just says that `Keys` is filled in step with `All`, which `Search` depends on when it indexes both lists with the same `i`.

Worked through, the results match. Take the query "lax ". The trimmed upper-case query "LAX" equals LAX's IATA code, so both versions return 1000 before any key work. Take the query "to". Suppose a key contains "to" only in the middle of a word, with no "|to" or " to". The old code passes the guard, misses all three band checks, and fails `q.Length >= 3`, so the result is 0. `MatchBand` returns 0 the same way, and `Score` returns 0 without computing a weight. Now suppose a city field is exactly "paris". The old code returns 700 + weight, and the new code returns `MatchBand` 700 plus the same `Weight`.

Edge cases stay as before. An airport with an empty IATA code gets no 40, and `Major.TryGetValue("")` finds nothing. The key then has an empty field between the region and the ICAO code, so "||" appears, exactly as with the current concatenation. The order of the band checks is kept, so a query that is both a whole field and a word start still scores 700. Nothing outside `Airports` sees any of this: `Score`, `MatchBand`, `Weight` and `SearchKey` are all private. `Search`, `Find`, `InCountry` and `Nearest` keep their signatures and results.

A test should pin down one case per band, using queries built from real catalog entries. It should check a single-character and a two-character query that only hit mid-word, which must give nothing. It should also confirm that "lax " and "LFPG" still rank their exact airports first. Comparing the full `Search` output for a handful of queries before and after the change is the simplest guard that the order is unchanged.

@@ -133,24 +133,33 @@
         // Exact code is unambiguous.
         if (upperQuery.Length == 3 && a.Iata == upperQuery) return 1000;
         if (upperQuery.Length == 4 && a.Icao == upperQuery) return 950;
+        int band = MatchBand(key, q);
+        return band > 0 ? band + Weight(a) : 0;
+    }
+
+    /// <summary>The kind of text match as a band of 700, 500, 350 or 200, or zero for no match.</summary>
+    private static int MatchBand(string key, string q)
+    {
         // The query is lower-case and the key is lower-case too, so an ordinal search suffices.
         if (key.IndexOf(q, StringComparison.Ordinal) < 0) return 0;
-
-        // Weight the airport by how much it matters, so the airport people fly from outranks an obscure one.
-        int weight = (a.Iata.Length > 0 ? 40 : 0)
+        // Key fields are bounded by "|", so this only matches a field equal to the whole query,
+        // for example "|paris|".
+        if (key.IndexOf("|" + q + "|", StringComparison.Ordinal) >= 0) return 700;   // a whole field is exactly the query
+        if (key.IndexOf("|" + q, StringComparison.Ordinal) >= 0) return 500;         // a field begins with the query
+        if (key.IndexOf(" " + q, StringComparison.Ordinal) >= 0) return 350;         // a word begins with the query
+        // The key is known to contain the query here. Loose substring hits need at least three
+        // characters, so "a" or "to" alone returns only field and word starts.
+        return q.Length >= 3 ? 200 : 0;
+    }
+
+    /// <summary>
+    /// Weights the airport by how much it matters, so the airport people fly from outranks an
+    /// obscure one. Tops out at 145.
+    /// </summary>
+    private static int Weight(Airport a)
+        => (a.Iata.Length > 0 ? 40 : 0)
             + (Major.TryGetValue(a.Iata, out int rank) ? 60 + Math.Max(0, 30 - rank / 4) : 0)
             + (a.Name.IndexOf("International", StringComparison.OrdinalIgnoreCase) >= 0 ? 15 : 0);
-
-        // Key fields are bounded by "|", so this only matches a field equal to the whole query,
-        // for example "|paris|".
-        if (key.IndexOf("|" + q + "|", StringComparison.Ordinal) >= 0) return 700 + weight;   // a whole field is exactly the query
-        if (key.IndexOf("|" + q, StringComparison.Ordinal) >= 0) return 500 + weight;         // a field begins with the query
-        if (key.IndexOf(" " + q, StringComparison.Ordinal) >= 0) return 350 + weight;         // a word begins with the query
-        // Loose substring hits need at least three characters, so "a" or "to" alone returns only
-        // field and word starts.
-        if (q.Length >= 3 && key.IndexOf(q, StringComparison.Ordinal) >= 0) return 200 + weight;
-        return 0;
-    }
 
     /// <summary>
     /// All airports in the country, largest airports first (airports with an IATA code ahead
@@ -204,6 +213,20 @@
         // Only a trailing space can remain here; Trim removes it.
         return sb.ToString().Trim();
     }
+
+    /// <summary>
+    /// Builds the key Score matches against: the normalized city, name, country and region, then
+    /// the lower-case IATA and ICAO codes. Fields are wrapped in "|" on both sides so Score can
+    /// match whole fields and field starts; the Iata part is empty when there is no code.
+    /// </summary>
+    private static string SearchKey(Airport airport)
+        => "|" + string.Join("|",
+            Normalize(airport.City),
+            Normalize(airport.Name),
+            Normalize(airport.Country),
+            Normalize(airport.Region),
+            airport.Iata.ToLowerInvariant(),
+            airport.Icao.ToLowerInvariant()) + "|";
 
     private sealed class Catalog
     {
@@ -240,9 +263,8 @@
                     TimeZoneId = f[9],
                 };
                 catalog.All.Add(airport);
-                // Fields are wrapped in "|" on both sides so Score can match whole fields and
-                // field starts; the Iata part is empty when there is no code.
-                catalog.Keys.Add("|" + Normalize(airport.City) + "|" + Normalize(airport.Name) + "|" + Normalize(Countries.Name(airport.CountryCode)) + "|" + Normalize(airport.Region) + "|" + airport.Iata.ToLowerInvariant() + "|" + airport.Icao.ToLowerInvariant() + "|");
+                // Keys is filled in step with All, one search key per airport.
+                catalog.Keys.Add(SearchKey(airport));
                 // A later line with the same code replaces the earlier one in the index, though
                 // both stay in All.
                 catalog.ByIcao[airport.Icao] = airport;
